The loader can only resolve one agrupación: the unclassified one. The query that looks it up has the name 'Sin clasificar' written straight into its SQL. So there is no way to fetch any other agrupación of the same origin and CFDI type, such as one a rule or a user has picked by name. We want a lookup that takes the agrupación name as a parameter and uses the same table, columns and filters as today. The existing unclassified lookup must keep returning exactly what it returns now, because the loader already relies on it.

Today `GetAgrupacionSinClasificar(Source, TypeCFDI)` calls `GetBloq("gAgrupaciones")` to find the header table for agrupaciones. It formats `Bloq.TAB_ENC` into the FROM clause and selects `TOP 1` of `NUM_DOC`, `Origen`, `TipoComprobante` and `Nombre`. These are aliased to `Id`, `Source`, `TypeCFDI` and `Name`, so `SerializeEntity` can map them onto `AroupingsDto`. Origin and type arrive as varchar parameters through `TextParameter`. The name, however, is the literal `AND Nombre = 'Sin clasificar'` inside the query text.

That literal is the whole limitation. Origin and type in the WHERE clause are already parameterised, so a caller can vary origin and type but never the name. A row for an agrupación called, say, "Gastos" under the same origin and type cannot be reached through this class. The loader would have to write its own SQL against a table name that only `GetBloq` knows. The loader resolves agrupaciones through `Querys.GetAgrupacionSinClasificar(origen, tipo).Id`, so this class is the natural place for the lookup.

I plan to generalise rather than duplicate. I will rename the body to a public `GetAgrupacionByName(Source, TypeCFDI, Name)`. Its SELECT list, aliases, FROM and filters stay the same, and `Nombre` is compared against a third parameter, `@nombre`. `GetAgrupacionSinClasificar` keeps its signature and becomes a one-line call to the new method, passing the unclassified name. That leaves only one copy of the column aliases and the `GetBloq("gAgrupaciones")` call, so the two lookups cannot drift apart.

The other option the code suggests is to build the name into the SQL text with `sqlEscape` and `string.Format`, the way `TAB_ENC` is formatted in. I don't want that. The file already has `TextParameter` for values, and origin and type use it in this very query. A table name has to be formatted because SQL Server cannot bind identifiers as parameters, but a name in a WHERE clause is a value and belongs in a parameter. `TextParameter` also builds a fresh `SqlParameter` on every call, which matters because a parameter can belong to only one command's collection.

The unclassified name needs a home once it leaves the SQL. I'll put it in a public constant in the fields region, holding exactly "Sin clasificar". Callers can then refer to the same string instead of retyping it. The wrapper passes that constant, so the name is spelled in one place.

Now the claim that the old method returns the same rows. Before, the predicate was `Nombre = 'Sin clasificar'`, a varchar literal. After, it is `Nombre = @nombre`, where `@nombre` is a `SqlDbType.VarChar` parameter whose value is "Sin clasificar". Both sides are varchar values compared under the column's collation, so the set of matching rows is the same. The other predicates are unchanged: `Origen = @origen`, `TipoComprobante = @tipo_comprobante` and `NUM_DOC >0`. Putting the name condition next to the number condition does not change what the WHERE clause accepts. `TOP 1` still has no ORDER BY, so with several matching rows the choice among them is as arbitrary as it is today, no better and no worse.

Take an example with Source "XML" and TypeCFDI "I". Today `GetAgrupacionSinClasificar("XML", "I")` sends a query with `Origen = @origen` bound to 'XML', `TipoComprobante = @tipo_comprobante` bound to 'I', and the literal name. After the change the same call binds `@nombre` to 'Sin clasificar' as well, and the same row comes back into the same DTO. For `GetAgrupacionByName("XML", "I", "Gastos")` there is no current equivalent. The new query binds 'Gastos' and returns that agrupación's `NUM_DOC` as `Id` if a row with a positive `NUM_DOC` exists.

If no row matches, the result is whatever `Serialize` gives for an empty result. `GetBloq` documents this as a DTO with default values rather than null, and the same `Serialize` call is used here, so a missing name probably yields an `AroupingsDto` with a default `Id`. That is exactly what the unclassified lookup already produces when the catch-all row is missing. Callers that check `.Id` need no new handling.

A null name passes through `TextParameter`, which turns null into an empty string. The query then compares `Nombre` against '' and does not send NULL. That is consistent with how null origin or type values are already treated, and I'll say so in the method's summary. I won't trim or normalise the name. SQL Server already ignores trailing spaces in equality comparisons, and changing leading characters would be a policy decision the caller should make.

The missing-configuration case stays as it is. If `GetBloq` finds no active "gAgrupaciones" row, `TAB_ENC` is null and string.Format writes nothing for it. The FROM clause then has no table and execution fails, just as it does now. Turning that into a clearer exception would be a separate change that alters what callers see when configuration is missing, so I leave it. The existing comment describing it moves with the body into the new method, where it is still true.

Two comments become incomplete and need fixing. The file header says that `GetAgrupacionSinClasificar` and `GetComConEncDto` call `GetBloq` and then query the table named by `TAB_ENC`. The new method does the same, so it joins that list, and the wrapper still does so indirectly. The summary on the one-argument constructor lists the methods that work without `TableName` and `FieldName`. `GetAgrupacionByName` also takes its table from `GetBloq`, so it belongs there too. The loader builds `Querys` with that constructor, which is exactly how it would call the new method.

Nothing else in the class moves. `ExistByUUID`, `GetIdByUUID`, the `ExecuteScalar` overloads, `Execute`, `GetBloq`, `GetComConEncDto` and `sqlEscape` keep their signatures and behaviour. The loader's call to `GetAgrupacionSinClasificar(origen, tipo).Id` compiles unchanged and gets the same value. Adding a public constant and a public method breaks no existing caller.

A test should pin down three things against a table with known rows. First, `GetAgrupacionSinClasificar` and `GetAgrupacionByName` given the unclassified name return the same `Id` for the same origin and type. Second, a named agrupación with a positive `NUM_DOC` is found by name, while one whose `NUM_DOC` is zero or negative is not. Third, an unknown name gives the default DTO and not an exception. It is also worth checking that a name containing a single quote, such as "Gasto's", is matched literally, which confirms it travels as a parameter and is not spliced into the text.

@@ -2,10 +2,10 @@
  * Runs lookup queries against SQL Server for the import code: existence and id checks of a row by
  * a text key in a configurable table and column, and reads of configuration rows mapped onto DTOs.
  * The three-argument constructor sets the table and column that ExistByUUID and GetIdByUUID format
- * into their SQL, while the one-argument constructor leaves both empty. GetAgrupacionSinClasificar
- * and GetComConEncDto first call GetBloq to fetch a configuration row, then query the table named
- * by its TAB_ENC. Scalar queries go through the private ExecuteScalar, which opens a new
- * connection per call; DTO reads go through SerializeEntity.
+ * into their SQL, while the one-argument constructor leaves both empty. GetAgrupacionByName,
+ * GetAgrupacionSinClasificar and GetComConEncDto first call GetBloq to fetch a configuration row,
+ * then query the table named by its TAB_ENC. Scalar queries go through the private ExecuteScalar,
+ * which opens a new connection per call; DTO reads go through SerializeEntity.
  */
 using ImportCore.Import;
 using System;
@@ -28,6 +28,10 @@
         private string TableName = string.Empty;
         private string FieldName = string.Empty;
         private readonly string ConnectionString = string.Empty;
+        /// <summary>
+        /// Name of the catch-all agrupación; GetAgrupacionSinClasificar looks up this name.
+        /// </summary>
+        public const string NombreSinClasificar = "Sin clasificar";
         #endregion
         #region Ctors
         public CLS_LoaderQuerys(string _connectionString, string _TableName, string _FieldName)
@@ -38,8 +42,8 @@
         }
         /// <summary>
         /// Leaves TableName and FieldName empty, which is enough for GetBloq,
-        /// GetAgrupacionSinClasificar and GetComConEncDto, since they take table names from the
-        /// query text or from GetBloq.
+        /// GetAgrupacionByName, GetAgrupacionSinClasificar and GetComConEncDto, since they take
+        /// table names from the query text or from GetBloq.
         /// </summary>
         public CLS_LoaderQuerys(string ConnectionString)
         {
@@ -196,7 +200,19 @@
             SerializeEntity<DBConfBloqDto> cls = new SerializeEntity<DBConfBloqDto>();
             return cls.Serialize(this.ConnectionString, Consulta.ToString(), typeof(DBConfBloqDto), TextParameter("@des_bloq", Des_bloq));
         }
+        /// <summary>
+        /// Returns the 'Sin clasificar' agrupación for the given origin and CFDI type by looking
+        /// it up through GetAgrupacionByName.
+        /// </summary>
         public AroupingsDto GetAgrupacionSinClasificar(string Source, string TypeCFDI)
+        {
+            return GetAgrupacionByName(Source, TypeCFDI, NombreSinClasificar);
+        }
+        /// <summary>
+        /// Returns one agrupación with a positive NUM_DOC whose origin, CFDI type and name match.
+        /// The name is sent as a varchar parameter, so a null name is compared as an empty string.
+        /// </summary>
+        public AroupingsDto GetAgrupacionByName(string Source, string TypeCFDI, string Name)
         {
             // TAB_ENC is the book's header table name (dbMAESTRA), formatted below into FROM.
             DBConfBloqDto Bloq = GetBloq("gAgrupaciones");
@@ -215,10 +231,10 @@
             Consulta.AppendLine("WHERE ");
             Consulta.AppendLine("Origen = @origen ");
             Consulta.AppendLine("AND TipoComprobante = @tipo_comprobante ");
-            Consulta.AppendLine("AND Nombre = 'Sin clasificar' ");
+            Consulta.AppendLine("AND Nombre = @nombre ");
             Consulta.AppendLine("AND NUM_DOC >0 ");
             SerializeEntity<AroupingsDto> cls = new SerializeEntity<AroupingsDto>();
-            return cls.Serialize(this.ConnectionString, Consulta.ToString(), typeof(AroupingsDto), TextParameter("@origen", Source), TextParameter("@tipo_comprobante", TypeCFDI));
+            return cls.Serialize(this.ConnectionString, Consulta.ToString(), typeof(AroupingsDto), TextParameter("@origen", Source), TextParameter("@tipo_comprobante", TypeCFDI), TextParameter("@nombre", Name));
         }
         /// <summary>
         /// Lists RFC and Conn for every row with a positive NUM_DOC in the table configured under
